Opening the league selection screen for the first time changes the configuration: the available leagues held there end up sorted by idliga, so the configured order is lost for any other code that reads the list afterwards. Leagues that share an idliga can also show up in any order among themselves.

The screen should still list leagues in ascending idliga, with leagues of equal id in their configured order, and the configuration must be the same after the visit as before it. Otherwise, what the rest of the game reads depends on whether the player has been here.

On the first BeginState the screen takes Config.ConfigActual.config.ligasdisponibles, stores that reference in _ligasIniciales and calls Array.Sort on it with ComparaLigas. Assigning an array copies only the reference, so the field and the configuration are the same array from then on. The sort is meant to arrange the page, but it rearranges the configuration. The comment above it even states this, which makes it a known side effect and not a harmless one.

With configured ids 3, 1, 2, the screen shows 1, 2, 3 today, which is right, but ligasdisponibles also reads 1, 2, 3 once BeginState has run. Code that read index 0 before the visit gets league 3, and the same code after the visit gets league 1. I have not checked which other code reads that list, so I cannot say whether anything goes wrong in practice. A shared setting whose order depends on screen navigation is still a trap worth closing.

There is a second, related loss. Array.Sort gives no guarantee about elements that compare equal, and ComparaLigas returns 0 for two leagues with the same idliga. Take league A with id 2, B with id 1 and C with id 2, configured in that order. Today the result may be B, A, C or B, C, A, and because the configured array is overwritten, nothing remains to tell which of A and C came first. The configured order is the natural tie-breaker, so respecting it belongs to the same repair.

The smallest remedy would be to clone the array and keep Array.Sort on the clone. That protects the configuration but leaves ties unspecified. I could sort an array of positions with a comparison that falls back to the position, but that needs a second array and a closure for a very simple job. A LINQ OrderBy is stable and returns a new sequence, yet it brings in another namespace and generic sorting machinery that older Unity players with ahead-of-time compilation have not always handled well.

So I settle on a small insertion into a new array, in a private method called OrdenarLigas. It walks the configured leagues in order, and for each one moves the already placed leagues with a greater id one step to the right, then puts the league in the gap. It only reads from the array it receives. The cost is quadratic in the worst case, which is of no concern for a list of leagues a player picks from by hand, and it happens once because the null check on _ligasIniciales stays.

The detail that matters is the comparison in the inner loop: it has to be strictly greater than zero. For A, B, C above, A goes in first. B compares lower, so A moves right and the array holds B, A. Then C compares equal to A, the loop stops at once, and the result is B, A, C. With greater than or equal, C would pass A and ties would come out reversed. For ids 3, 1, 2 the new array is 1, 2, 3 and ligasdisponibles still reads 3, 1, 2.

The copy is shallow on purpose. The new array holds the same LigaInicial objects as the configuration, only in a different sequence, so a league chosen on this screen is still the configured object. GUISeleccionarEquipo reads LigaSeleccionada from here, and it keeps receiving the kind of object it gets now. Copying the leagues themselves would risk breaking any comparison by reference and would solve nothing, since only their order is disturbed.

ComparaLigas stays public with the same signature and result, because other code may call it. Its summary describes it as the Comparison for Array.Sort, which stops being true, so I reword it around what the returned sign means. The file header and the comment in BeginState need the same care. With Array.Sort gone I expect nothing here to need the System import any longer, so it goes too, and a compile confirms that.

At the edges, an empty list gives an empty array and the outer loop never runs, and a single league is placed without any comparison. A missing list still fails on entry, though as a NullReferenceException when its length is read, where Array.Sort throws an ArgumentNullException. In both cases _ligasIniciales remains null, so the next visit tries again. I do not add a fallback, since a configuration without leagues is a fault that an empty page would hide.

A test should enter the state with ids 3, 1, 2 and check that the configured array still reads 3, 1, 2 while the selectors follow 1, 2, 3. A second case should use two distinct leagues with an equal id around a lower one, and check that they keep their configured order. A third should check that each selector's MiLiga is the very object from the configuration, which guards against someone later turning the shallow copy into a deep one.

@@ -1,12 +1,12 @@
 /*
  * Lets the user pick a starting league. On the first BeginState it reads the configured available
- * leagues, sorts them by idliga and adds one SelectorLiga page element per league. A click on a
- * selector calls SeleccionarLiga, which records the choice, deactivates the other selectors and
- * shows the accept button only while a league is selected. Accept clears team offers in
+ * leagues, copies them into idliga order (ties keep the configured order, the config itself is left
+ * alone) and adds one SelectorLiga page element per league. A click on a selector calls
+ * SeleccionarLiga, which records the choice, deactivates the other selectors and shows the accept
+ * button only while a league is selected. Accept clears team offers in
  * GUISeleccionarEquipo and moves to GUIEquipoInicial, and back returns to GUICreadorPersonajes.
  * Both cameras are on while the state is active and off after EndState.
  */
-using System;
 using UnityEngine;
 
 public class GUISeleccionarLiga : GUIEstadoBase
@@ -19,6 +19,7 @@
     public GameObject BotonAceptar;
     public MultiPageController PageController;
 
+    // This screen's own array, in idliga order. The leagues in it are the config's objects.
     private Liga.LigaInicial[] _ligasIniciales;
     private SelectorLiga[] _selectoresLiga;
 
@@ -29,7 +30,8 @@
     }
 
     /// <summary>
-    /// Ascending by idliga, used as the Comparison for Array.Sort: ids 3, 1, 2 end up as 1, 2, 3.
+    /// Ascending by idliga: negative when a goes before b, positive when it goes after b and 0 when
+    /// both share the same idliga.
     /// </summary>
     public int ComparaLigas(Liga.LigaInicial a, Liga.LigaInicial b)
     {
@@ -47,11 +49,11 @@
         pnFullScreen.OcultarFondo();
 
         // Loaded only once, so later visits keep the list, the selectors and the previous choice.
-        // Array.Sort reorders the config's own array in place.
+        // The config's array is shared with the rest of the game, so it is only read here and the
+        // screen works on an ordered copy.
         if (_ligasIniciales == null)
         {
-            _ligasIniciales = Config.ConfigActual.config.ligasdisponibles;
-            Array.Sort(_ligasIniciales, ComparaLigas);
+            _ligasIniciales = OrdenarLigas(Config.ConfigActual.config.ligasdisponibles);
             ActualizarLigas();
         }
     }
@@ -61,6 +63,29 @@
         base.EndState();
         CamaraEscena.enabled = false;
         CamaraJugador.enabled = false;
+    }
+
+    /// <summary>
+    /// Returns a new array with the given leagues in ascending idliga order and leaves the given
+    /// array as it is: ids 3, 1, 2 come out as 1, 2, 3. Leagues that share an idliga keep the order
+    /// they have in the given array, which Array.Sort would not guarantee.
+    /// </summary>
+    private Liga.LigaInicial[] OrdenarLigas(Liga.LigaInicial[] configuradas)
+    {
+        Liga.LigaInicial[] ordenadas = new Liga.LigaInicial[configuradas.Length];
+        for (int i = 0; i < configuradas.Length; i++)
+        {
+            Liga.LigaInicial liga = configuradas[i];
+            int hueco = i;
+            // Only strictly greater leagues move right, so a league never passes one with its own id.
+            while (hueco > 0 && ComparaLigas(ordenadas[hueco - 1], liga) > 0)
+            {
+                ordenadas[hueco] = ordenadas[hueco - 1];
+                hueco--;
+            }
+            ordenadas[hueco] = liga;
+        }
+        return ordenadas;
     }
 
     private void ActualizarLigas()
